After a trusted download, the downloader deletes the other versioned config copies in the folder, and two things about that are wrong. It decides what to keep by the built-in file name, not the name it was asked to write. A caller storing under another ldiconfig-*.xml name therefore loses the file it has just received. Pruning also runs when writing the new file failed, which can remove the last remaining copy. The intended rule is to prune only after the new file is safely on disk, and never to delete that file.

Today DownloadFile calls WriteNewSubscriptionFile and then, whenever the document was trusted, calls DeleteOldFiles(subscriptionFolder). It does this regardless of what the write returned. DeleteOldFiles lists every file matching "ldiconfig-*.xml" and deletes each one whose full path does not end with the constant XmlFileName. The comment above the call already admits the first flaw: the xmlFileName argument plays no part in the decision.

There are two consequences. If a caller passes "ldiconfig-3.0.xml" as xmlFileName, the file is written and DownloadFile returns Success. The prune then deletes that file, because "…\ldiconfig-3.0.xml" does not end with "ldiconfig-2.8.xml". Success is reported while the file just written is no longer on disk. The second consequence comes from the write itself. WriteNewSubscriptionFile deletes the existing copy before it saves, so a failed save has already removed the current file. Pruning afterwards then deletes any older versioned copies as well, leaving the folder with no config at all. That is the wrong moment to clean up: the new generation has not landed, so the old ones are not yet obsolete.

The fix has two parts. DeleteOldFiles gets the name that was actually written, and DownloadFile calls it only inside the branch where the write returned Success, right after lastModifiedDate advances. I am placing it there, and not leaving it after the if, because the success branch is exactly the state in which "the new file exists" is known to be true. A failed write now leaves the other copies alone. It still returns Failed, with no error code of its own, and lastModifiedDate keeps its old value as before.

Could I keep the constant and simply also spare the argument name? That would keep two names and leave ldiconfig-2.8.xml behind forever when someone writes a different version. The purpose of pruning is "everything except the current file", and the current file is whatever was just written. For the callers in the program this changes nothing: DeviceMetricsSystemConfigAgent reads Path.Combine(cache, XmlFileName), and the tests all pass ConfigFileDownloader.XmlFileName as xmlFileName. So the kept file is the same one it is today.

While I am in that comparison, the EndsWith test on the full path is also imprecise. A file named "ldiconfig-ldiconfig-2.8.xml" matches the search pattern and ends with the kept name, so it survives as if it were current. I will compare Path.GetFileName(item) with the kept name as whole strings. I will also take Path.GetFileName of the kept name, so an xmlFileName that carries a relative subfolder still compares against the name part.

On case, I will use StringComparison.OrdinalIgnoreCase. The search pattern given to Directory.GetFiles matches without regard to case on Windows. The store call deletes and recreates through a path that the file system also treats case-insensitively there. It would be inconsistent to let a listing that ignores case feed an exact-case comparison that decides what to delete. On a case-sensitive file system, GetFiles probably already filters by case, so the looser comparison costs nothing there.

One behaviour does change for an unusual caller. With xmlFileName "custom.xml", today ldiconfig-2.8.xml is kept because it equals the constant. Under the new rule it counts as another versioned copy and is removed. That follows directly from "keep what was written", and no caller stores under a custom name, but the constant's doc comment has to stop claiming it is "the only file name DeleteOldFiles keeps". I will reword it to say that it is the name callers store under, and that it is kept because that is what they pass. The DownloadFile summary should also say that pruning happens only after the store succeeds. The comment at the call site needs rewriting too, since its description of pruning even after a failed write becomes false.

Some examples. With xmlFileName "ldiconfig-3.0.xml" and ldiconfig-2.7.xml plus ldiconfig-2.8.xml already in the folder, a successful trusted download today ends with only ldiconfig-2.8.xml in the folder. Afterwards, only ldiconfig-3.0.xml remains. With the standard name and a save that throws, today ldiconfig-2.7.xml is deleted too. Afterwards it stays, and the result is Failed in both cases.

The catch block in DeleteOldFiles stays as it is. Errors while listing or deleting are only logged and never affect the result. A test should pin down three cases. First, a Success download under a non-default ldiconfig-*.xml name leaves that file present. Second, a write failure leaves pre-existing versioned files untouched. Third, the standard name still ends with only ldiconfig-2.8.xml in the folder, which the existing server tests already imply.

@@ -32,8 +32,9 @@
         public static readonly string ProdConfigFileUrl = "https://filedownload.example/enm/devicemetrics/config/ldiconfig-2.8.xml";
 
         /// <summary>
-        /// The only file name DeleteOldFiles keeps, so changing the version here also changes which
-        /// stored copies count as old.
+        /// The name callers store the config file under. DeleteOldFiles keeps the name DownloadFile
+        /// was asked to write, so callers passing this constant keep this version and lose the
+        /// other versioned copies.
         /// </summary>
         public const string XmlFileName = "ldiconfig-2.8.xml";
 
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// lastModifiedDate is sent as the previous modification date so the server can answer
-        /// NotModified. It is moved forward only when a trusted file arrives and is stored.
+        /// NotModified. It is moved forward only when a trusted file arrives and is stored, and
+        /// only then are the other versioned copies in the folder pruned.
         /// </summary>
         public DownloadConfigFileResult DownloadFile(string subscriptionFileUrl, string subscriptionFolder, string xmlFileName, ref DateTime lastModifiedDate, bool notFoundOK = false)
         {
@@ -142,12 +144,11 @@
                             if (retVal == DownloadConfigFileResult.Success)
                             {
                                 lastModifiedDate = downloadInfo.DateLastModified.Value;
+                                // Pruning runs only once the new file is on disk, so a failed
+                                // write never costs the older copies as well. It keeps the
+                                // xmlFileName just written, whatever version that is.
+                                DeleteOldFiles(subscriptionFolder, xmlFileName);
                             }
-                            // Pruning runs whenever the file was trusted, even if the write
-                            // failed. It keeps only files ending in the constant XmlFileName, not
-                            // the xmlFileName argument, so a written file under another name that
-                            // matches ldiconfig-*.xml is removed here.
-                            DeleteOldFiles(subscriptionFolder);
                         }
                         else
                         {
@@ -257,18 +258,26 @@
             return attributes & ~attributesToRemove;
         }
 
-        private void DeleteOldFiles(string subscriptionFolder)
-        {
-            try
-            {
-                // GetFiles returns full paths, so the EndsWith test below compares the end of each
-                // path with XmlFileName.
+        /// <summary>
+        /// Deletes every file in the folder that matches oldXmlFileSearchPattern, except the one
+        /// named keepFileName. Whole file names are compared without regard to case, the same way
+        /// the search pattern matches on Windows, so the file just written is never taken for an
+        /// old copy.
+        /// </summary>
+        private void DeleteOldFiles(string subscriptionFolder, string keepFileName)
+        {
+            try
+            {
+                // GetFiles returns full paths, so only the name part of each entry is compared
+                // with the name part of keepFileName.
+                string keepName = Path.GetFileName(keepFileName);
                 string[] filesToDelete = Directory.GetFiles(subscriptionFolder, oldXmlFileSearchPattern);
                 foreach (string item in filesToDelete)
                 {
-                    // Example: ldiconfig-2.7.xml is deleted and ldiconfig-2.8.xml is kept. The
-                    // comparison is case-sensitive.
-                    if (!item.EndsWith(XmlFileName))
+                    // Example: with keepFileName ldiconfig-2.8.xml, ldiconfig-2.7.xml is deleted
+                    // while ldiconfig-2.8.xml is kept; ldiconfig-ldiconfig-2.8.xml is deleted too,
+                    // as ending in the kept name no longer counts as a match.
+                    if (!string.Equals(Path.GetFileName(item), keepName, StringComparison.OrdinalIgnoreCase))
                     {
                         if (File.Exists(item))
                         {
